The face wrappers only work with one array per face. Texture coordinates must start at index 0 of their own array, and a face's vertex indices can only be read into the front of an array. An importer holding one flat buffer for all faces has to copy a small array for every face. Both calls should accept a starting position in a larger array, as Faces.Add already does.

Today SetFaceTextureCoordinates pins the whole Vector2 array and hands its first element to ObjectSetCoordinate. The native side then reads one coordinate for each point of the face from there. GetFacePointArray always copies into points from index 0. An importer that keeps all its UVs or indices in one flat array therefore has to slice that array into a fresh one for each face. Faces.Add(points, start, count) already avoids this for adding faces, by pinning &points[start], and I want the same for these two calls.

For texture coordinates I add an overload that takes start. It pins &coordinates[start], so the native pointer begins at that element. I leave the existing two-argument method alone and do not route it through the new one. Pinning &coordinates[0] would make an empty or null array throw, while today such an array pins to a null pointer. The new overload also reads past start, so it compares coordinates.Length - start with GetFacePointCount(face) and throws an ArgumentException when too few coordinates remain. Without that check the native call would read beyond the pinned array. A negative start still fails with IndexOutOfRangeException when the element is pinned.

For indices, the two-argument GetFacePointArray now delegates to a new GetFacePointArray(face, points, start). That method copies with Array.Copy(all, 0, points, start, Math.Min(all.Length, points.Length - start)). With start 0 this is exactly the old copy, so existing callers get the same elements, the same dropping of extra indices and the same untouched tail. A null array still fails at points.Length, as it does today. A start greater than points.Length makes the length negative, and Array.Copy rejects that with ArgumentOutOfRangeException. I update the comment so it speaks of the part from start on.

Take a four-point face and a ten-element array. With start 4, its indices land in elements 4 through 7, and the others keep their values. Today there is no way to ask for that. With start 8, Math.Min(4, 2) is 2, so only the first two indices are written, into elements 8 and 9. A test should cover both of these cases. It should also check that the texture overload throws when start leaves three coordinates for a four-point face.

@@ -50,6 +50,17 @@
 			fixed (int* p = &points[start]) return Module1.ObjectAddFace(nativeObject, count, p);
 		}
 
+		/// <summary>
+		/// Sets the face's coordinates from those starting at start; the array must hold one for each
+		/// point of the face from there on.
+		/// </summary>
+		public virtual unsafe void SetFaceTextureCoordinates(int face, Vector2[] coordinates, int start)
+		{
+			if (coordinates.Length - start < GetFacePointCount(face))
+				throw new ArgumentException("Too few coordinates for the face.", "coordinates");
+			fixed (Vector2* p = &coordinates[start]) Module1.ObjectSetCoordinate(nativeObject, face, (MQCoordinate*)p);
+		}
+
 		/// <summary>One coordinate for each point of the face, in its order.</summary>
 		public virtual unsafe void SetFaceTextureCoordinates(int face, Vector2[] coordinates)
 		{
@@ -59,14 +70,17 @@
 		}
 
 		/// <summary>Fills the array with the face's vertex indices, as many as it holds.</summary>
-		public virtual unsafe void GetFacePointArray(int face, int[] points)
+		public virtual void GetFacePointArray(int face, int[] points) { GetFacePointArray(face, points, 0); }
+
+		/// <summary>Fills the array from start on with the face's vertex indices, as many as fit.</summary>
+		public virtual unsafe void GetFacePointArray(int face, int[] points, int start)
 		{
 			// The native call writes every index of the face into a buffer of the exact count, and
-			// only then is the result cut to fit. For a four-point face and a three-element array,
-			// the fourth index is dropped; a larger array keeps its extra elements as they were.
+			// only then is the result cut to fit the part from start on. For a four-point face and
+			// three elements from start, the fourth index is dropped; elements outside keep their values.
 			var all = new int[GetFacePointCount(face)];
 			fixed (int* p = all) Module1.ObjectGetFaceVertices(nativeObject, face, p);
-			Array.Copy(all, points, Math.Min(all.Length, points.Length));
+			Array.Copy(all, 0, points, start, Math.Min(all.Length, points.Length - start));
 		}
 	}
 
